The arrival-notice cross-detail report definition decides whether to append the style attribute columns only by whether the request carries `filter_styleattr_visible` at all. A client that sends the switch explicitly turned off, as `0` or `false`, still gets the attribute columns. The report layout then does not match what the user chose.

The switch should be read by its value. Off values (`0`, `false`, `no`, `off`) should leave the columns out. On values, and a bare switch with no value, should keep adding them as today. Requests without the switch must behave exactly as they do now.

The definition method builds a fixed list of row fields with ids 1001 to 1012. It adds the cost pair 1013/1014 when the menu power allows viewing cost, then the bill comment 1015. After that it optionally appends the style attribute fields from `BLReportBaseFieldsAttr.GetStyleFields("tb", true)`. The gate for that last step is `self.Params.CheckParameter("filter_styleattr_visible")`. Going by its name, and by how it is used here as a plain yes/no on a parameter name, that call probably only tells whether the parameter is present. It says nothing about what the parameter holds.

That is the weakness. The parameter reads like a boolean switch, and front ends commonly send switches with an explicit value. A request with `filter_styleattr_visible=0` or `filter_styleattr_visible=false` passes the presence test, so the style attribute columns are appended anyway. The only way a caller can turn them off today is to omit the parameter entirely. That is easy to get wrong when a form always posts all its switches.

The fix is to look at the value once presence is established. The class already reads request values with `self.Get("id").Value` in `Query`, so reading the switch the same way stays within what the file already does.

I do not want to depend on the exact type behind `.Value`. `Query` hands it to a string check, so it is most likely a string. Even so, `Convert.ToString` turns whatever comes back into a string without a cast that could throw, and it maps null to an empty string. That needs `using System;`, which the file lacks, so the import becomes part of the change. I also use `StringComparison.OrdinalIgnoreCase` from the same namespace, so `False` and `FALSE` count as off too.

There are several rules for interpreting the value. Absent stays off, as today. Present with an empty or whitespace value stays on, because today any presence means on, and a client that sends the bare switch must keep its columns. Present with `0`, `false`, `no` or `off`, after trimming and ignoring case, means off. Anything else, such as `1`, `true` or `yes`, means on, as it does now. The list is deliberately narrow. The only requests whose result changes are those that already say "off" in plain terms, so no caller that relies on the columns today loses them.

I considered writing the check inline in the `if`. I put it in a small private helper instead, because it reads better and keeps the condition line short. It is private, so no other class sees a new name, and the public methods keep their signatures. I also considered removing `CheckParameter` and relying only on the value. But the behaviour of `self.Get` for a missing parameter is not something I want to lean on. Keeping the presence test first means an absent switch never reaches `self.Get`, which preserves today's path exactly.

Some things do not move. The ids stay as they are, so `GetCrossItem(1006)` and `GetSummanyItem(1007)` still find the size and quantity fields. The attribute fields, when added, are still appended after 1015 in the same order. `Query` is untouched. It returns the same rows for a notice id such as "ZC" as before, because the switch only affects the field definition, not the data call.

Here are two requests to compare. With `filter_styleattr_visible=false`, the present lines append the style attribute fields, giving 1001 to 1015 plus the attribute fields. The new lines stop after 1015 (or after 1012 and 1015 when cost is hidden). With `filter_styleattr_visible=1`, both the present and the new lines append the attribute fields. A request without the parameter gets no attribute fields either way.

A test should pin down four cases against `GetSubCrossFields`: switch absent, switch `0`, switch `false` in mixed case, and switch `1`. For each case it should check whether any group field beyond the fixed set appears. It should also check a bare switch with an empty value, which must still add the columns, so that the compatibility path is covered. The cross and summary entries should remain the 1006 and 1007 fields in every case.

The comment above the `AddRange` call currently says the columns are appended when the request carries the switch. That becomes inaccurate, so I reword it to say they are appended when the switch is on, and that an explicit off value keeps them out.

@@ -9,6 +9,7 @@
 using Cloud.Public.DataAccess.report;
 using Cloud.Public.Entity;
 using BRARINO.Produce.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,11 +77,11 @@
             // The bill comment column is 1015 whether or not the cost columns were added.
             groupFields.AddRange(new CustomReportFields[]{new CustomReportFields(1015, 0, "tb.bill_style_comment", "单据款式备注",100, EnumFieldSummany.Other, "tb.bill_style_comment",true,true,false,true), });
          
-            if (self.Params.CheckParameter("filter_styleattr_visible"))
+            if (IsSwitchOn("filter_styleattr_visible"))
             {
                 BLReportBaseFieldsAttr blfa = new BLReportBaseFieldsAttr();
-                // Style attribute columns are appended only when the request carries
-                // filter_styleattr_visible.
+                // Style attribute columns are appended only when the request turns
+                // filter_styleattr_visible on; an explicit 0, false, no or off keeps them out.
                 groupFields.AddRange(blfa.GetStyleFields("tb", true));
             }
             report_register.AddGroupFields(groupFields);
@@ -91,5 +92,27 @@
             ret.Data = Cloud.Public.JsonHelper.ModelToJson(report_register);
             return ret;
         }
+
+        /// <summary>
+        /// 判断开关参数是否打开：未传视为关闭，传了空值视为打开，0/false/no/off 视为关闭
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSwitchOn(string name)
+        {
+            if (!self.Params.CheckParameter(name))
+            {
+                return false;
+            }
+            var value = Convert.ToString(self.Get(name).Value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            value = value.Trim();
+            return !(value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
